The quantity rows can push themselves over the assignable quantity with their own buttons. Plus always adds a whole unit, even when only half a unit is left, and "all" always writes the full assignable quantity, even when other rows already hold part of it. Either press leaves Save disabled until the user corrects the numbers by hand. Screens should be able to opt in to having both buttons stop at what the other rows leave over, with "all" disabled when it would change nothing. Typed input stays uncapped, and screens that do not opt in must behave exactly as now.

The buttons work on one row at a time, while the limit applies to all rows together. AdjustQuantity parses the row's text, adds the adjustment, and then clamps only at the bottom, with Math.Max against zero. SetAllQuantity takes quantityToAssign whole and writes it into the field. Neither looks at what the other rows already hold, so both can produce a combined total that EnableSave then refuses, because it enables the save button only while assigned <= quantityToAssign.

The plus case is partly hidden by the button states. The plus buttons are enabled while the total is below quantityToAssign, which suffices when everything is a whole number: a total of 9 out of 10 can take one more. Quantities here are doubles, though, and once a fraction is involved a total can be under the limit by less than one unit. The button is then enabled but its only possible effect is to overshoot.

Take a limit of 10 with rows of 4.5 and 5. The total is 9.5, so plus is enabled. Pressing it on the first row gives 5.5 today, the total becomes 10.5, and the comparison in EnableSave turns Save off. With capping on, the first row may hold at most 10 minus 5, so the result is the smaller of 5.5 and 5, which is 5. The total lands on exactly 10 and Save stays available.

The "all" button goes wrong more easily. With the same two rows, pressing it on the first writes 10 today, making a total of 15. With rows of 10 and 0 it is even enabled on the second row, because the check is only whether that row's own quantity differs from quantityToAssign, and the press makes 20. Under capping the first example gives 5, and in the second the row's share is 0, which it already holds, so the button is disabled.

I make this opt-in through a public property that defaults to false, CapButtonsToRemaining. Someone may rely on "all" meaning the entire quantity, for instance to overwrite one row and then clear another. The off-hire screen and the composed item allocation screen both construct the manager with three arguments, and those calls have to keep compiling and giving the same results. A property leaves the constructor alone, and because it is public a derived manager such as DeliveryQuantityControlManager can set it as well.

An alternative is to disable plus whenever less than one unit remains. That avoids the overshoot but leaves the user unable to reach the limit with the button, so the last half unit would always need typing. Filling up to the limit is the more useful meaning of plus near the top. Another alternative is to correct any row after the fact inside EnableQuantityControls, but that method only derives button states from the rows, and having it rewrite fields would also catch typed text.

Typed text stays uncapped on purpose. Pulling a number back while somebody is still entering it is disruptive: a user replacing one figure with another passes through values they do not mean. The disabled Save button already covers that case, so the option is limited to the two buttons, where a single press expresses the whole intention.

The central calculation is a row's share: quantityToAssign minus the sum of every other row, never below zero. Other rows are picked out by comparing the TextView reference, which identifies a row without adding an index or a new key. Locked rows count like any others, since what they hold still uses up the total. The share is worked out on every call, so a limit changed later through SetQuantityLeftToAllocate, as the allocation screen does, applies at the next press without stale values.

Plus needs one more rule. If the limit is lowered while a plus button is still enabled, the row may already hold more than its share, say 8 when only 5 is allowed. A plain minimum would turn a press on plus into a drop to 5, which would look like a fault. I therefore take the larger of the share and the current quantity as the ceiling, so plus leaves 8 at 8. "All" is different: it means the row's full share, so bringing 8 down to 5 is the right outcome there.

Binary fractions need care, because capping makes landing exactly on the limit the normal case. Ten minus 9.7 is 0.3000000000000007 in double arithmetic, which should not reach a text field, and 0.1 plus 0.2 comes out slightly above 0.3, which would fail the EnableSave comparison for a total the user sees as exact. I round the share and, in capped mode only, the total to six decimal places. I prefer Math.Round over converting to decimal because the conversion throws on very large values, and the fields accept typed input.

Rounding has a small cost. A limit carrying more than six decimals could round upwards, and then a capped row would sit a fraction above the limit and Save would refuse it. A typed excess below the sixth decimal would likewise be accepted in capped mode. Item quantities are probably never that fine, but it should be checked before a screen with unusual units turns the option on. Without the option the raw sum is still used.

The enabled state of "all" and the value it writes must come from the same calculation, otherwise the button could be live and do nothing, or dead when it has work to do. Both go through one helper that returns quantityToAssign when capping is off and the row's share when it is on. With the option off, the comparison and the written value are exactly the ones used now, including for a negative limit, where SetAllQuantity still clamps to zero.

Setting the property does not refresh the buttons itself. A manager built through a parameterless constructor may not have its rows yet, and touching them from a setter would fail. The property's summary says the states follow at the next EnableQuantityControls call. DeliveryQuantityControlManager overrides that method, so its own button states probably will not reflect the option unless it is adapted; that is a matter for that class if it ever wants capping.

Tests should pin both modes. With the option off, rows of 4.5 and 5 against 10 must still give 5.5 on plus and 10 on "all". With it on, both must give 5, Save must be enabled, and "all" must be disabled on that row afterwards. I would add the 10 and 0 rows for the disabled "all" state, a lowered limit to show that plus never reduces a row, the 0.1 and 0.2 rows against 0.3 for rounding, and a minus press to confirm it behaves the same in both modes.

@@ -30,6 +30,24 @@
         protected double quantityToAssign;
 
         /// <summary>
+        /// Decimal places kept while CapButtonsToRemaining is set, so that binary rounding noise
+        /// such as 0.30000000000000004 neither reaches a field nor blocks saving.
+        /// </summary>
+        private const int CappedDecimalPlaces = 6;
+
+        /// <summary>
+        /// When true, the plus and "all" buttons stop at what the other rows leave over from the
+        /// assignable quantity, and "all" is disabled on a row that already holds its share.
+        /// When false (the default), plus always adds one and "all" always writes the full
+        /// assignable quantity, whatever the other rows hold.
+        /// </summary>
+        /// <remarks>
+        /// Typed text is never capped. Setting this does not refresh the button states; they
+        /// change on the next EnableQuantityControls call.
+        /// </remarks>
+        public bool CapButtonsToRemaining { get; set; } = false;
+
+        /// <summary>
         /// Leaves items and btnSave unset and wires no handlers, so a derived class must set them
         /// before EnableQuantityControls runs.
         /// </summary>
@@ -111,7 +129,10 @@
             if (double.TryParse(tv.Text, out var currentQuantity))
             {
                 currentQuantity = tv.Text.ConvertToDouble();
-                currentQuantity += adjustment;
+                // Only an increase can break the upper bound, so minus is never capped.
+                currentQuantity = adjustment > 0
+                    ? IncreaseQuantity(tv, currentQuantity, adjustment)
+                    : currentQuantity + adjustment;
 
                 // Clamps at zero, so pressing minus on "0" gives -1 and then writes "0".
                 var value = Math.Max(currentQuantity, 0);
@@ -127,8 +148,9 @@
             if (double.TryParse(tv.Text, out var currentQuantity))
             {
                 // The parsed value is discarded; only the parse result decides whether the field
-                // is overwritten with the full assignable quantity.
-                currentQuantity = quantityToAssign;
+                // is overwritten with the full assignable quantity or, when capped, the row's
+                // share of it.
+                currentQuantity = GetAllQuantity(tv);
 
                 var value = Math.Max(currentQuantity, 0);
                 tv.Text = value.ToString(CultureInfo.InvariantCulture);
@@ -140,7 +162,7 @@
 
         public virtual void EnableQuantityControls()
         {
-            var totalAmount = items.Sum(a => a.Quantity);
+            var totalAmount = GetTotalAmount();
             // Drives the plus buttons. With quantityToAssign 10 and rows of 4 and 6, the total is
             // 10, so every plus button is disabled, while minus stays enabled on both rows.
             var minusIsEnabled = totalAmount < quantityToAssign;
@@ -159,7 +181,7 @@
                     item.BtnPlus.Enabled = minusIsEnabled;
                     item.BtnMinus.Enabled = item.Quantity > 0;
                     if (item.BtnAll != null)
-                        item.BtnAll.Enabled = item.Quantity != quantityToAssign;
+                        item.BtnAll.Enabled = item.Quantity != GetAllQuantity(item.TxtQty);
                 }
             }
 
@@ -169,13 +191,64 @@
         protected virtual void EnableSave(double assigned)
         {
             // Save stays enabled for any total up to and including quantityToAssign, including
-            // zero.
+            // zero. With CapButtonsToRemaining set, EnableQuantityControls passes a rounded total,
+            // so rows of 0.1 and 0.2 still fit a quantityToAssign of 0.3.
             btnSave.Enabled = assigned <= quantityToAssign;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sums every row, locked ones included. The sum is rounded only when the buttons are
+        /// capped, because they then aim to land exactly on quantityToAssign.
+        /// </summary>
+        private double GetTotalAmount()
+        {
+            var totalAmount = items.Sum(a => a.Quantity);
+
+            return CapButtonsToRemaining
+                ? Math.Round(totalAmount, CappedDecimalPlaces)
+                : totalAmount;
+        }
+
+        /// <summary>
+        /// The most this row can hold without the combined total passing quantityToAssign; zero
+        /// when the other rows already use all of it.
+        /// </summary>
+        private double GetQuantityShare(TextView tv)
+        {
+            // With quantityToAssign 10 and another row of 9.7, the raw difference is
+            // 0.3000000000000007; rounding gives 0.3.
+            var otherRows = items.Where(i => i.TxtQty != tv).Sum(i => i.Quantity);
+            var share = Math.Round(quantityToAssign - otherRows, CappedDecimalPlaces);
+
+            return Math.Max(share, 0);
+        }
+
+        /// <summary>
+        /// The quantity the "all" button stands for on this row. Used both to write the field and
+        /// to decide whether the button is enabled, so the two always agree.
+        /// </summary>
+        private double GetAllQuantity(TextView tv)
+        {
+            return CapButtonsToRemaining ? GetQuantityShare(tv) : quantityToAssign;
+        }
+
+        private double IncreaseQuantity(TextView tv, double currentQuantity, int adjustment)
+        {
+            var increased = currentQuantity + adjustment;
+
+            if (!CapButtonsToRemaining)
+                return increased;
+
+            // A row can already be above its share, for example after the assignable quantity was
+            // lowered. Plus then leaves it as it is instead of reducing it.
+            var limit = Math.Max(GetQuantityShare(tv), currentQuantity);
+
+            return Math.Min(increased, limit);
+        }
 
         private void WireUpEventHandlers()
         {
